When the clear-filters button or the filters button in the transactions toolbar is hidden, it only turns transparent and ignores the mouse. It stays in the tab order, so a keyboard user can land on a control they cannot see and trigger it, and a screen reader still announces it. Hidden toolbar buttons should be out of reach for keyboard and assistive technology as well as the mouse. They should still keep their place in the layout and fade in and out over 500ms, with the divider still fading together with the filters button.

The toolbar hides a button by swapping class strings. When ClearFiltersVisible is false, ClearFiltersButtonVisibleClasses yields "opacity-0 pointer-events-none", and FiltersButtonOpenClasses yields the same text when DrawerOpen is true. Neither class touches focus. Full transparency leaves an element in the tab order and in the accessibility tree, and pointer-events-none only stops mouse and touch hits. So someone tabbing through the page can stop on an invisible clear-filters button, press Enter and clear filters without having seen anything. The summary above the property says the button "cannot be clicked", which holds for a pointer only.

What I want is a hidden state that removes the button from interaction but keeps its box. CSS visibility does exactly that: a hidden element takes no focus, is not announced, and still occupies its space. Tailwind's invisible class sets it. Taking the button out of the render tree, or using display none, would also solve the focus problem, but it would collapse the space and kill the fade, and the header comment names both as the point of the current approach. Setting tabindex and aria-hidden would need work in the markup, while the class strings are already the channel through which this component expresses hidden state.

Adding invisible on its own would break the fade-out. The strings use transition-opacity, which animates opacity and nothing else, so visibility would flip to hidden at once and the button would vanish on the first frame. Visibility has to be part of the transition. Browsers animate it in a stepped way: between visible and hidden it counts as visible for the whole run and becomes hidden only at the end, and in the other direction it becomes visible right at the start. That gives the same 500ms look both ways. I therefore use transition-[opacity,visibility] with duration-500. transition-all would also work, but it would slow down any hover colour or size change the buttons have, which nobody wants here.

With the drawer closed and ClearFiltersVisible false, ClearFiltersButtonClasses is today "opacity-0 pointer-events-none ml-auto font-semibold text-lg transition-opacity duration-500". Under the new lines it is "invisible opacity-0 pointer-events-none ml-auto font-semibold text-lg transition-[opacity,visibility] duration-500". With ClearFiltersVisible true the leading part is "opacity-100" before and after, and only the transition class differs. For the divider with DrawerOpen true, the string goes from ending in "duration-500 opacity-0 pointer-events-none" to ending in "duration-500 invisible opacity-0 pointer-events-none".

I deliberately do not add the visible class to the shown state. Visibility is inherited, and a child that sets it explicitly stays on screen even when an ancestor is hidden. If a page ever hides the whole toolbar through visibility, a button carrying visible would poke through. Leaving the shown state at "opacity-100" lets the inherited value apply, which is visible in the ordinary case.

The pair of shown and hidden strings is currently written out three times, and the transition is spelled in three strings as well. Now that the hidden classes and the transition depend on each other, having them drift apart would be a real fault: one forgotten copy would either keep a focusable ghost or lose its fade. So I put the transition, the shown state and the hidden state into constants next to each other, with one small method choosing between the states. The divider takes its state directly from FiltersButtonOpenClasses, so the two cannot diverge. It is not focusable itself, but its fade should match its neighbour. The existing property names all stay, because the markup probably binds to several of them.

Some edge cases remain. During the fade-out itself the button is still technically visible, so for up to half a second it can be reached by keyboard, which seems acceptable. If the filters button has focus when it opens the drawer, it loses that focus once it becomes hidden; the drawer probably ought to take focus, and that still has to be checked. The divider's hidden and sm:flex classes concern display, so they do not collide with invisible.

Two things outside these lines need checking in a browser. The bracketed transition class requires a Tailwind build that supports arbitrary values and scans C# sources; it probably does scan them, since the present class strings live in C# too. And if the button component carries a transition class of its own, the one that comes later in the stylesheet wins, which could drop the fade-out. The asset balance report page and the cost-basis troubleshooting content both open this component, and since no parameter changes, they need no adjustment.

A test should render the toolbar with each value of DrawerOpen and ClearFiltersVisible and assert that invisible appears exactly in the hidden states, that it never appears without the visibility transition, and that the divider and the filters button always share the same state. A browser check should tab through the toolbar with both buttons hidden and confirm that focus skips them, and then watch one fade in each direction.

@@ -1,9 +1,10 @@
 /*
  * A toolbar for the transactions list, driven by parameters. The parent supplies the drawer and
  * filter state and the callbacks for the filters, clear-filters and display-mode buttons. The
- * component turns that state into class strings. Hidden buttons fade out through opacity with
- * pointer-events-none instead of being removed, so they keep their place in the layout and animate
- * over 500ms.
+ * component turns that state into class strings. Hidden buttons are not removed: they fade out over
+ * 500ms and keep their place in the layout. Once faded they are also invisible in the CSS sense, so
+ * neither the mouse, the keyboard nor a screen reader can reach them. All fading parts share the
+ * same transition and the same shown and hidden classes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -54,30 +55,52 @@
 
     private const int TransactionCountThreshold = 20;
 
+    /// <summary>
+    /// Visibility has to be animated along with opacity. It then turns hidden only at the end of a
+    /// fade-out and visible at the start of a fade-in, so the fade shows in both directions.
+    /// </summary>
+    private const string FadeTransitionClasses = "transition-[opacity,visibility] duration-500";
+
+    /// <summary>
+    /// Leaves out the "visible" class on purpose, because it would override a hidden ancestor.
+    /// </summary>
+    private const string FadeShownClasses = "opacity-100";
+
+    /// <summary>
+    /// The invisible class takes the element out of the tab order, while pointer-events-none already
+    /// blocks the mouse during the fade-out.
+    /// </summary>
+    private const string FadeHiddenClasses = "invisible opacity-0 pointer-events-none";
+
     private string WrapperClasses => WrapperClass + " flex items-center justify-center";
 
-    private string ClearFiltersButtonClasses => ClearFiltersButtonVisibleClasses + " ml-auto font-semibold text-lg transition-opacity duration-500";
+    private string ClearFiltersButtonClasses => ClearFiltersButtonVisibleClasses + " ml-auto font-semibold text-lg " + FadeTransitionClasses;
 
     /// <summary>
-    /// While the button is invisible, it still takes up its space but cannot be clicked.
+    /// While the button is invisible, it still takes up its space but cannot be clicked or focused.
     /// </summary>
-    private string ClearFiltersButtonVisibleClasses => ClearFiltersVisible
-        ? "opacity-100"
-        : "opacity-0 pointer-events-none";
+    private string ClearFiltersButtonVisibleClasses => GetFadeClasses(ClearFiltersVisible);
 
-    private string FiltersButtonClasses => FiltersButtonClass + " " + FiltersButtonOpenClasses + " font-semibold text-lg transition-opacity duration-500";
-
-    private string FiltersButtonOpenClasses => DrawerOpen
-        ? "opacity-0 pointer-events-none"
-        : "opacity-100";
-
-    private string FiltersButtonDividerClasses => "transition-opacity hidden sm:flex h-5 w-px bg-gray-400 duration-500 " + FiltersButtonDividerOpenClasses;
+    private string FiltersButtonClasses => FiltersButtonClass + " " + FiltersButtonOpenClasses + " font-semibold text-lg " + FadeTransitionClasses;
 
     /// <summary>
-    /// Uses the same condition as FiltersButtonOpenClasses, so the divider fades together with the
+    /// The filters button is hidden for as long as the drawer is open.
+    /// </summary>
+    private string FiltersButtonOpenClasses => GetFadeClasses(!DrawerOpen);
+
+    private string FiltersButtonDividerClasses => "hidden sm:flex h-5 w-px bg-gray-400 " + FadeTransitionClasses + " " + FiltersButtonDividerOpenClasses;
+
+    /// <summary>
+    /// Takes its state from FiltersButtonOpenClasses, so the divider fades together with the
     /// filters button when the drawer opens.
     /// </summary>
-    private string FiltersButtonDividerOpenClasses => DrawerOpen
-        ? "opacity-0 pointer-events-none"
-        : "opacity-100";
+    private string FiltersButtonDividerOpenClasses => FiltersButtonOpenClasses;
+
+    /// <summary>
+    /// Picks the state classes of a fading element. They only animate when the element also carries
+    /// FadeTransitionClasses.
+    /// </summary>
+    private static string GetFadeClasses(bool visible) => visible
+        ? FadeShownClasses
+        : FadeHiddenClasses;
 }
